The fin panel tests only ever select with a box at the origin in the identity orientation. A selection that ignored the box's offset or tilt, or read the thin axis in world space, would still pass. No panel lies within the box's outline but off the sheet's plane, so nothing checks that distance across the thin axis rejects a panel. Nothing checks that posing back to no turn returns panels to rest. I want coverage for a moved, tilted box and for the return to rest, so fin selection on real craft can be trusted.

The existing fact builds a synthetic surface with three solids and `2 * Lane + 3` sheets. It selects with `FinPanelSet.Select(surface, Vector3.Zero, Quaternion.Identity, new Vector3(1, 1, 0.05f), 0.2f)` and expects every third sheet to be kept. It then poses twice with a turn of `MathF.PI / 6` about X through the hinge `(0, 1, 0)`, and checks normals, centroids and both flow centroid copies against a single turn from rest.

That covers a lot, but the box is always at the origin and axis-aligned. In that frame, world coordinates and box coordinates are the same thing. A selection that dropped the centre, skipped the inverse rotation, or compared world Z against the half extent's Z would still keep exactly the same panels. The sheets the test rejects differ only by normal (the ones facing X) or by sitting past the edge at `y = 1.1`. None of them lies within the outline but off the plane across the thin axis. The "lies across its thin axis" part of the header comment is therefore not pinned by any position check.

The second gap is the return path. The comment before the two `Pose` calls says posing twice still gives one turn, because `Pose` works from the rest pose. The natural corollary is that posing with `Quaternion.Identity` puts every kept panel exactly back at rest, in the surface and in the flow. That is what a control surface does when deflection returns to zero. The existing lines do not check it.

I want two things. The first is a second fact with an offset, tilted box. The second is a short block at the end of the existing fact that poses with no turn and checks the rest values. I considered making the existing fact data-driven over several orientations. Its sheet layout, though, puts kept panels right on `z = 0.05` and at `y = 1.04`, close to the box limits. Carried through a rotation, float rounding could move them across the boundary. A test that fails for rounding reasons would be worse than the gap it closes.

So the new fact lays out its own panels in the box's frame with wide margins, and then carries them into the world. For panel `i` of `count = 2 * Lane + 3`, the local x is `-0.8f + 1.6f * i / count`. That stays inside ±0.8 whatever the lane width is. The existing layout does not have this property: its x grows by 0.1 per panel and only fits inside the box for narrow lanes. Every third panel sits at local `(x, 0.5, 0)` facing local Z and should be kept. The next faces local X at `(x, 0, 0)` and should be dropped by its normal. The last faces local Z but sits at `(x, 0, 0.5)`. That is ten times the box's half thickness of 0.05 and far beyond the 0.2 passed to `Select`, so it should be dropped for lying off the plane. That third kind is the new check on the thin axis.

The box centre is `(0.5, -2, 3)` and the orientation is 0.7 rad about the normalised `(1, 2, 3)`. Each world centroid is `centre + Vector3.Transform(local, orientation)`, and each normal is the local normal transformed. Take panel 0 as an example. Locally it is `(-0.8, 0.5, 0)` facing Z. In the world it lands somewhere near the offset centre, with a tilted normal. A correct selection keeps it. A selection that ignored `centre` would test the untransformed world point against a box at the origin. With a z component near 3, that point lies far outside, so it would be dropped and the kept list would come out empty instead of 0, 3, 6, …. Panel 2 goes the other way. An implementation that never brought coordinates into the box frame would read a world-space offset for it that has nothing to do with its local 0.5 above the plane.

The new fact also poses once, with no flow, about an axis along the box's local X through `centre`, by `MathF.PI / 8`. It expects each kept normal to be its world normal turned, and each kept centroid to be `hinge + Transform(c - hinge, turn)`. This is the same formula the existing fact uses. Panels 1 and 2 must keep their rest normals, which shows the turn stays confined to the kept set under a tilted frame as well.

For the return to rest, the existing fact calls `set.Pose(surface, flow, hinge, Quaternion.Identity)` after its last assertion. For every kept `i`, it checks that the surface normal is back to `Vector3.UnitZ`, and that the surface centroid and both flow copies at `3 + i` and `3 + sheets.Count + i` equal `sheets[i].Item1`. Take panel 0 as an example. After the π/6 turn its centroid is `hinge + Transform((-0.9, 0.04, 0.05), turn)`. After the identity pose it must be `(-0.9, 1.04, 0.05)` again.

The exact comparisons in the existing fact are safe for a single posed value. The rotated world coordinates in the new fact, though, are around magnitude 3 and go through two transforms, so exact equality would be fragile. I add a small `Near` helper that compares by distance under `1e-5f`, the same tolerance the existing fact already uses inline. The new checks use it. The existing assertions stay exactly as they are, so nothing is loosened.

The header comment gets a sentence covering the tilted, offset box and the return to rest, so it still describes what the file checks. Nothing outside the test file changes. The new code calls only what the file already calls, plus the new `Near` helper: `Geometry`, `Read`, `FinPanelSet.Select`, `Pose`, `Panels` and `flow.Centroid`, plus `System.Numerics` and LINQ, which are already in use.

@@ -2,7 +2,9 @@
  * Builds a synthetic aero surface in the packed SIMD layout. It checks that FinPanelSet keeps only
  * the sheet panels that lie inside an oriented box and across its thin axis. It also checks that
  * posing rotates those panels about a hinge from their rest pose, both in the surface and in a
- * flow's centroid copies.
+ * flow's centroid copies. A second case moves and tilts the box and lays the panels out in its own
+ * frame, so selection must follow the box rather than the world axes; posing with no turn must put
+ * the panels back at rest.
  */
 using System.Numerics;
 using BepuUtilities;
@@ -55,6 +57,9 @@
         return value;
     }
 
+    /// <summary>Whether two vectors agree to within float rounding, for values carried through turns.</summary>
+    private static bool Near(Vector3 expected, Vector3 actual) => Vector3.Distance(expected, actual) < 1e-5f;
+
     [Fact]
     public void SelectKeepsThePanelsInTheBoxAlongItsThinAxisAndPoseTurnsThemFromRest()
     {
@@ -104,5 +109,63 @@
         Assert.Equal(Vector3.UnitX, Read(surface.Sheets.Normals, 1));
         // After posing with it, the flow holds no last flow direction.
         Assert.Null(flow.LastFlowDirection);
+
+        // Posing with no turn puts the kept panels back at rest, in the surface and in the flow.
+        set.Pose(surface, flow, hinge, Quaternion.Identity);
+        foreach (int i in kept)
+        {
+            Assert.True(Near(Vector3.UnitZ, Read(surface.Sheets.Normals, i)));
+            Assert.True(Near(sheets[i].Item1, Read(surface.Sheets.Centroids, i)));
+            Assert.True(Near(sheets[i].Item1, flow.Centroid(3 + i)));
+            Assert.True(Near(sheets[i].Item1, flow.Centroid(3 + sheets.Count + i)));
+        }
+    }
+
+    [Fact]
+    public void SelectFollowsAMovedAndTiltedBox()
+    {
+        // The same box, moved off the origin and tilted. Panels are laid out in the box's own frame
+        // and carried into the world with it, so the kept set must not depend on the tilt: every
+        // third panel lies on the sheet's plane facing the thin axis, the next faces across it, and
+        // the last faces the thin axis but sits 0.5 off the plane, far beyond the box's half thickness.
+        Vector3 centre = new(0.5f, -2, 3);
+        Quaternion orientation = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(1, 2, 3)), 0.7f);
+        List<(Vector3, Vector3)> sheets = [];
+        int count = 2 * Lane + 3;
+        for (int i = 0; i < count; i++)
+        {
+            // Stays within +-0.8 along the box's long axis whatever the lane width.
+            float x = -0.8f + 1.6f * i / count;
+            (Vector3 local, Vector3 normal) = (i % 3) switch
+            {
+                0 => (new Vector3(x, 0.5f, 0), Vector3.UnitZ),
+                1 => (new Vector3(x, 0, 0), Vector3.UnitX),
+                _ => (new Vector3(x, 0, 0.5f), Vector3.UnitZ),
+            };
+            sheets.Add((centre + Vector3.Transform(local, orientation), Vector3.Transform(normal, orientation)));
+        }
+        AeroSurface surface = new()
+        {
+            Solids = Geometry([(Vector3.Zero, Vector3.UnitY), (Vector3.One, Vector3.UnitY), (-Vector3.One, Vector3.UnitY)]),
+            Sheets = Geometry(sheets),
+        };
+
+        FinPanelSet set = FinPanelSet.Select(surface, centre, orientation, new Vector3(1, 1, 0.05f), 0.2f);
+
+        int[] kept = Enumerable.Range(0, count).Where(i => i % 3 == 0).ToArray();
+        Assert.Equal(kept, set.Panels.ToArray());
+
+        // A hinge along the box's own X axis through its centre turns the kept panels and no others.
+        Vector3 hinge = centre;
+        Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.Transform(Vector3.UnitX, orientation), MathF.PI / 8);
+        set.Pose(surface, null, hinge, turn);
+        foreach (int i in kept)
+        {
+            Assert.True(Near(Vector3.Transform(sheets[i].Item2, turn), Read(surface.Sheets.Normals, i)));
+            Assert.True(Near(hinge + Vector3.Transform(sheets[i].Item1 - hinge, turn), Read(surface.Sheets.Centroids, i)));
+        }
+        Assert.True(Near(sheets[1].Item2, Read(surface.Sheets.Normals, 1)));
+        Assert.True(Near(sheets[2].Item2, Read(surface.Sheets.Normals, 2)));
+        Assert.True(Near(sheets[2].Item1, Read(surface.Sheets.Centroids, 2)));
     }
 }
